When recipe storage settings are created, the OEM overrides for file extension, path, token separator and column list each repeat the same check-then-read block, so a mistyped key in one copy is easy to miss. State that rule once, with the resulting settings unchanged.

The constructor handles four text settings with four copies of one pattern: ask the OEM customization whether a key exists under "RecipeManager", and if so read the same key into the matching field. Each copy spells the key twice, once in HasValue and once in GetStringValue. If the two ever drift apart, the code checks one entry and reads another, and nothing in the structure prevents it. The blocks differ only in key and target field, which is hard to see across sixteen lines.

I move the rule into a small private static method, GetOemString, which takes the customization object, the key and the value to keep when the key is missing. Each setting becomes one assignment that passes its own field as the fallback, and each key is written once. I considered a table of keys looped over, but the targets are separate fields, so that would need delegates or a switch and read worse. The storage type and AutoSaveRecipes stay as they are: they use GetIntValue with a cast and GetBoolValue, each only once, so a generic helper would cost more than it saves.

The detail to preserve is that presence decides, not content. With _stExtension at ".txt" and no "FileExtension" entry, the present block is skipped and ".txt" remains; the new line assigns ".txt" back to the field, with the same result. With an entry of ".rcp", both give ".rcp". An entry that exists but holds an empty string replaces the value today and still does, which is why the helper tests HasValue rather than checking the returned text for emptiness. GetStringValue is still called only after HasValue succeeds, and the order of the keys is kept.

The recipe manager object builds these settings by passing itself to the constructor, and that call is unaffected. A test should pin down a missing key, a present key and a present but empty key for each of the four settings, and that overriding one leaves the other three alone.

@@ -98,28 +98,22 @@
             // stored as is.
             _storageType = (RecipeManagerStorageType)oemCustomization.GetIntValue("RecipeManager", "StorageType");
          }
-         if (oemCustomization.HasValue("RecipeManager", "FileExtension"))
-         {
-            _stExtension = oemCustomization.GetStringValue("RecipeManager", "FileExtension");
-         }
-         if (oemCustomization.HasValue("RecipeManager", "FilePath"))
-         {
-            _stPath = oemCustomization.GetStringValue("RecipeManager", "FilePath");
-         }
-         if (oemCustomization.HasValue("RecipeManager", "TokenSeparator"))
-         {
-            _stSeparator = oemCustomization.GetStringValue("RecipeManager", "TokenSeparator");
-         }
-         if (oemCustomization.HasValue("RecipeManager", "ColumnList"))
-         {
-            _stColumns = oemCustomization.GetStringValue("RecipeManager", "ColumnList");
-         }
+         _stExtension = GetOemString(oemCustomization, "FileExtension", _stExtension);
+         _stPath = GetOemString(oemCustomization, "FilePath", _stPath);
+         _stSeparator = GetOemString(oemCustomization, "TokenSeparator", _stSeparator);
+         _stColumns = GetOemString(oemCustomization, "ColumnList", _stColumns);
          if (oemCustomization.HasValue("RecipeManager", "AutoSaveRecipes"))
          {
             _bAutoSaveRecipes = oemCustomization.GetBoolValue("RecipeManager", "AutoSaveRecipes");
          }
       }
       #endregion
+      // Returns the OEM entry for stKey, or stDefault if the key is missing. An empty entry counts as present.
+      private static string GetOemString(IOEMCustomization oemCustomization, string stKey, string stDefault)
+      {
+         return oemCustomization.HasValue("RecipeManager", stKey) ? oemCustomization.GetStringValue("RecipeManager", stKey) : stDefault;
+      }
+
       // its the interface that defines what data should be stored!!
       // and not a serializable object defining member variables serialized
       #region Interface IRecipeManagerStorageSettings4
